Renaming a customer on payments does not respect cancellation properly. If the caller has already cancelled, UpdateCustomerFullNameAsync still requests the transaction's context and goes on to the procedure call. An OperationCanceledException that comes out of this is logged as an error, like a real fault. A cancelled rename should stop as early as possible and must not start the procedure. The caller should still get a result carrying the cancellation, not a thrown exception, and the error log should stay free of cancellations the caller asked for. Genuine failures must be logged and reported as they are today.

The method takes a CancellationToken, but the only place it uses it is the argument list of ExecuteNoneQueryAsync, the last step of the try block. Before that it awaits GetContextAsync with the transaction name and 60000, and that call gets no token. So a caller that has given up still pays for getting the context. Whether the rename then runs depends entirely on how ExecuteNoneQueryAsync treats a token that is already cancelled. It probably refuses, but this method should not leave that open when it can settle the question itself.

The second half of the problem is the catch block. There is one handler for Exception, and it calls Serilog.Log.Error before storing the exception in res. An OperationCanceledException raised because the caller cancelled goes through the same path as a broken connection or a missing procedure. Anyone reading the error log then sees a fault where there was only a decision by the caller.

I want two checks of the token inside the try block: one before the context is requested and one immediately before the procedure is called. The first saves the wait when the token is cancelled on entry. The second is needed because the token can be cancelled while GetContextAsync is being awaited, and that is probably the longest pause before the procedure. Racing the context request against the token would react sooner, but it would abandon a request that may still complete inside a shared named transaction, with nobody looking after the outcome. Checking on either side of the await is less eager and leaves the transaction in an understandable state.

Letting the cancellation escape to the caller is the usual convention, but it would break how this method reports. It puts later failures into ReturnedSaveFuncInfo, and callers probably decide from that result whether to go on with the transaction. So I keep the cancellation in res, through the same AddReturnedValue call with the exception, an empty string and the method name that the general handler uses. A caller that reads such a result as a failure today reads this one the same way. Only the Error log entry goes.

The new handler has to be narrow. It takes OperationCanceledException only when the caller's token is really cancelled, so one raised for some internal reason still reaches the general handler and is logged. I leave SqlException alone on purpose. The SQL client can report a command interrupted midway as a SqlException, and with the token cancelled I cannot tell that safely from a deadlock arriving at the same moment. Logging one entry too many there is better than hiding a real database error.

Take a call with tranName "T1" and a token cancelled beforehand. Under the present lines GetContextAsync is called with "T1" and 60000, the parameters are built, and the procedure call is made with the dead token; if that throws, an Error entry is written. Under the new lines the first check throws, the context is never requested, no Error entry is written by this method, and the returned result holds the OperationCanceledException. With "T1" and a live token both checks pass and the same calls are made with the same arguments as now.

Tests should pin a token cancelled on entry, with no context request, and a token cancelled during GetContextAsync, with a context but no procedure call. Both should return a result holding the cancellation and write nothing at Error level. A third should throw an OperationCanceledException while the token is still live and expect the Error entry to remain. Nothing is checked after the procedure returns, and that is intended: a rename that has finished must be reported by its own result, even if the token is cancelled a moment later.

@@ -30,6 +30,11 @@
 	    /// tranName is required. A null or empty name throws ArgumentNullException before the try
 	    /// block, so that exception reaches the caller while every later failure is caught. The
 	    /// context obtained here is never disposed by this method.
+	    /// A token that is cancelled on entry stops the method before the context is requested, and
+	    /// one cancelled while the context is awaited stops it before the procedure is called. Such
+	    /// a cancellation is not thrown to the caller and is not logged as an error: the returned
+	    /// result holds the OperationCanceledException. Once the procedure has returned, the token
+	    /// is not looked at again, so a finished rename is always reported by its own result.
 	    /// </summary>
 	    public override async Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token, string tranName)
         {
@@ -38,6 +43,10 @@
             var res = new ReturnedSaveFuncInfo();
             try
             {
+                // GetContextAsync is not given the token, so a caller that has already cancelled
+                // must be turned away here or it would wait for a context it no longer needs.
+                token.ThrowIfCancellationRequested();
+
                 var q = await dbContext.GetContextAsync(tranName, 60000, "UpdateCustomerFullNameAsync");
                 var lst = new List<SqlParameter>()
                 {
@@ -45,17 +54,30 @@
                     new SqlParameter("@Name", name)
                 };
 
+                // The token may have been cancelled while the context was awaited. This is the last
+                // point at which the rename can be dropped without having touched any row.
+                token.ThrowIfCancellationRequested();
+
                 // The procedure's result is added to res together with ReturnedState.SaveFailed
                 // and the method name, so the caller reads success or failure from res.
                 res.AddReturnedValue(await q.ExecuteNoneQueryAsync("sp_Acc_Pardakht_UpdateCustomerFullName", lst, tranName, token, "",  CommandType.StoredProcedure, 30, "UpdateCustomerFullNameAsync"), ReturnedState.SaveFailed, "UpdateCustomerFullNameAsync");
 
 
             }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is no fault and does not belong in the error
+                // log. It is still stored in res, because the rename did not complete and the
+                // caller must not take the result for a success.
+                // An OperationCanceledException that does not come with a cancelled token falls
+                // through to the general handler below.
+                res.AddReturnedValue(ex, "", "UpdateCustomerFullNameAsync");
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "");
-                // A caught exception is logged and stored in res, and the method still returns
-                // normally with that result.
+                // Any other caught exception is logged and stored in res, and the method still
+                // returns normally with that result.
                 res.AddReturnedValue(ex, "", "UpdateCustomerFullNameAsync");
             }
             return res;
